Once a prompt has loaded its stored settings, the state it was constructed with is gone. A user who has hidden a prompt, or whose remembered answer is no longer wanted, cannot be taken back to the original behaviour from that prompt object. We want a prompt to be able to return to its constructed state, and separately to become visible again while keeping the remembered answer. Both must last beyond the current instance. A settings screen also needs to know whether a prompt differs from its defaults. Existing stored entries and the current load and save behaviour must stay as they are.

The constructor copies its arguments into key and isShown, and records the value type in type by its assembly-qualified name. Those fields are the only place the constructed state lives, apart from the value and name handed to the base class. None of them is readonly, and the comment beside the store call in SaveSettings says that after ReadXml even the key is the one read from the XML. So the fields describe the current state, and nothing remembers where the prompt started.

That matters as soon as a user hides a prompt. Take one constructed with key "ConfirmDelete", value "No" and isShown true, whose stored entry says it is hidden and has the answer "Yes". After Initialize the object holds isShown false and, given what a load is for, probably "Yes" as its Value. The "No" and the true that the program chose are no longer held anywhere in this class, and saving simply writes the hidden state back.

A caller can set IsShown by hand, but it then has to know what the original flag was, and the original answer as well if it wants that back. Constructing a second prompt with the same arguments merely to overwrite the entry would work by accident, and it repeats the defaults in a second place. The prompt was given these facts once, so it is the right owner for them.

I therefore keep the constructor's arguments in five readonly fields: defaultKey, defaultName, defaultValue, defaultType and defaultIsShown. Readonly is deliberate, because the whole point is that loading cannot touch them. I considered keeping a serialized copy of the initial state instead, but producing one in the base constructor would call into derived classes before their own constructors have run, and it would cost a serialization for every prompt even if nobody restores it.

There are two different wishes here, and I want two operations. RestoreDefaults puts back everything: key, name, visibility, type and value. RestoreVisibility puts back only the flag and leaves the answer alone. Someone who says "ask me again" usually still likes the last answer as the preselected one, and wiping it would be a needless loss. With the example above, RestoreDefaults gives true and "No", while RestoreVisibility gives true and "Yes".

Both operations have to write to the settings, not only to memory. Show probably reloads the stored entry each time, which I should confirm while testing, and in that case an in-memory restore would be undone by the very next Show. Saving at once also means that a new instance with the same key sees the restored state, without depending on someone calling Close afterwards.

RestoreVisibility has a trap that RestoreDefaults does not. If the caller has just constructed the prompt and not initialized it, Value is still the constructor's "No", and saving straight away would overwrite the stored "Yes". So it calls LoadSettings first, then sets the flag, then saves. The price is that unsaved changes in memory give way to a stored entry, and I say so in the method's documentation. RestoreDefaults has no reason to read the entry at all, which also lets it replace an entry that cannot be read.

The key needs care as well. Suppose the entry stored under "ConfirmDelete" carries the key "ConfirmRemove". After loading, key is "ConfirmRemove", and SaveSettings as it stands writes only there. The entry under "ConfirmDelete" would stay hidden, and the next prompt constructed with that key would pick it up again. RestoreVisibility therefore writes under the constructor's key too whenever the two differ. RestoreDefaults sets key back first, so its single save already lands in the right place.

To support that, I split SaveSettings so that the body takes the key to store under, and the present single-argument form passes the current key. Calls that pass only a provider behave as they do today. The XML writing in between is untouched, so the stored format does not change and existing entries need no conversion.

For a settings screen I add HasDefaultSettings, which compares the raw isShown flag and the value. I compare the field rather than the IsShown property because the class also has a silent mode, and a temporary mode should not make a prompt look customised. I leave out the name and the type name: a reworded caption or a new assembly version changes those without the user having chosen anything. In the example it is false after loading, true after RestoreDefaults, and still false after RestoreVisibility, since "Yes" is not "No".

The value comparison uses object.Equals. For strings, numbers and enums that is what one expects, but a class without its own Equals compares by reference, so a freshly deserialized instance will count as different even with the same contents. I accept that, because the error is on the harmless side: a restore is offered that changes nothing visible. Likewise the default value is held by reference, so code that alters such an object in place alters the default too. I note this next to the field assignments.

Derived classes may read extra data through OnReadXml, and the base class cannot restore what it does not know. I add OnRestoreDefaults, called before the save so that restored extras are written out, and HasDefaultAdditionalSettings, which returns true by default. ChoicePrompt and MessageBoxPrompt both derive from this class and compile without change, since neither new member is abstract. Whether either keeps extra data that ought to take part still has to be checked.

One effect on callers is worth knowing. PromptResult answers its own visibility question by asking the prompt's IsShown at that moment, so a result kept from an earlier Show reports the restored flag after a restore. That is consistent with how it follows any other change to the prompt, and I see no reason to freeze it.

Tests should pin the example down: load a hidden "Yes" entry, restore each way, then construct a fresh prompt with the same key and check flag and value after Initialize. A second case calls RestoreVisibility without initializing and checks that the stored answer survives. A third uses the entry that renames its key, and checks that a prompt constructed with "ConfirmDelete" comes back visible. A last one checks HasDefaultSettings before loading, after loading and after each restore.

@@ -18,6 +18,14 @@
         private string type;
         private string description = string.Empty;
 
+        // The state passed to the constructor. Loading replaces the current state, so the
+        // originals are kept here for restoring.
+        private readonly string defaultKey;
+        private readonly string defaultName;
+        private readonly object defaultValue;
+        private readonly string defaultType;
+        private readonly bool defaultIsShown;
+
         /// <summary>
         /// Initializes a new instance of the Prompt class.
         /// </summary>
@@ -45,6 +53,14 @@
             this.isShown = isShown;
             // The type is stored by name so the saved XML can rebuild the value type on reload.
             this.type = objectType.AssemblyQualifiedName;
+
+            // The value is held by reference; changing a mutable value in place changes the
+            // default as well.
+            this.defaultKey = key;
+            this.defaultName = name;
+            this.defaultValue = defaultValue;
+            this.defaultType = this.type;
+            this.defaultIsShown = isShown;
         }
 
         /// <summary>
@@ -78,6 +94,22 @@
         }
 
         /// <summary>
+        /// Gets whether the current visibility and value are the ones the prompt was constructed with.
+        /// Call Initialize first to take the stored settings into account.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                // Compares the stored flag, not IsShown, so silent mode does not count as a change.
+                // The name and the type name are left out because the user does not choose them.
+                return isShown == defaultIsShown
+                    && object.Equals(Value, defaultValue)
+                    && HasDefaultAdditionalSettings;
+            }
+        }
+
+        /// <summary>
         /// Gets the assembly-qualified name of the prompt's value type.
         /// </summary>
         protected string Type
@@ -102,6 +134,60 @@
         public void Initialize(IServiceProvider provider)
         {
             LoadSettings(provider);
+        }
+
+        /// <summary>
+        /// Returns the prompt to the state it was constructed with and saves that state.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreDefaults(null);
+        }
+
+        /// <summary>
+        /// Returns the prompt to the state it was constructed with and saves that state.
+        /// </summary>
+        /// <param name="provider">The provider to use for service lookups.</param>
+        public void RestoreDefaults(IServiceProvider provider)
+        {
+            // The stored entry is not read, so an unreadable one is replaced as well.
+            key = defaultKey;
+            DisplayValue = defaultName;
+            isShown = defaultIsShown;
+            type = defaultType;
+            Value = defaultValue;
+            OnRestoreDefaults(provider);
+
+            // Saved at once because Show reloads the stored entry.
+            SaveSettings(provider);
+        }
+
+        /// <summary>
+        /// Returns only the visibility to its constructed state and saves it.  The remembered value is kept.
+        /// </summary>
+        public void RestoreVisibility()
+        {
+            RestoreVisibility(null);
+        }
+
+        /// <summary>
+        /// Returns only the visibility to its constructed state and saves it.  The remembered value is kept.
+        /// A stored entry is loaded first and replaces any unsaved changes.
+        /// </summary>
+        /// <param name="provider">The provider to use for service lookups.</param>
+        public void RestoreVisibility(IServiceProvider provider)
+        {
+            // Without loading, a prompt that was not initialized would overwrite the stored value.
+            LoadSettings(provider);
+            isShown = defaultIsShown;
+            SaveSettings(provider);
+
+            // A stored entry can rename the prompt. The entry under the constructor's key is the
+            // one a new instance finds, so it has to be updated too.
+            if (key != defaultKey)
+            {
+                SaveSettings(defaultKey, provider);
+            }
         }
 
         /// <summary>
@@ -199,6 +285,27 @@
         /// <param name="provider">The provider to use for service lookups.</param>
         /// </summary>
         protected virtual void OnReadXml(XmlReader reader, Version version, IServiceProvider provider)
+        {
+        }
+
+        /// <summary>
+        /// Gets whether the additional information of a derived class has its default values.  Derived classes
+        /// that read additional information in OnReadXml should override this property.
+        /// </summary>
+        protected virtual bool HasDefaultAdditionalSettings
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restores additional information after the default values have been restored and before they are saved.
+        /// Derived classes that read additional information in OnReadXml should override this method.
+        /// </summary>
+        /// <param name="provider">The provider to use for service lookups.</param>
+        protected virtual void OnRestoreDefaults(IServiceProvider provider)
         {
         }
 
@@ -254,6 +361,12 @@
 
         private void SaveSettings(IServiceProvider provider)
         {
+            // Stored under the current key; after ReadXml this is the key read from the XML.
+            SaveSettings(key, provider);
+        }
+
+        private void SaveSettings(string settingKey, IServiceProvider provider)
+        {
             using (StringWriter writer = new StringWriter())
             {
                 using (XmlTextWriter xmlWriter = new XmlTextWriter(writer))
@@ -261,8 +374,7 @@
                     xmlWriter.Formatting = Formatting.Indented;
                     this.Save(xmlWriter, provider);
                 }
-                // Stored under the current key; after ReadXml this is the key read from the XML.
-                BaseProject.Settings.Prompts.SetSetting(key, writer.ToString());
+                BaseProject.Settings.Prompts.SetSetting(settingKey, writer.ToString());
             }
         }
     }
